An itch.io verdict can hold several Windows executables, yet the class only ever gives back one path. On a 64-bit machine with a 32-bit and a 64-bit build, or with two 64-bit files, everything except the winner is silently dropped. If the chosen file turns out to be the wrong one, a caller has nothing to fall back on and cannot offer the user a choice. Let callers obtain the paths of all suitable executables, best first, using the same selection rules as today. `GetPath` must keep returning exactly what it returns now, including the empty string when nothing suits.

`GetPath` does two jobs at once: it decides which candidates are acceptable, and it collapses that decision to one string. Each branch ends in a string, either a candidate's own `GetPath(BasePath)` or `string.Empty`. By the time the method has filtered on Windows and compared bitness, it knows quite a lot about the runners-up, but all of that is lost on return. A caller that wants a second choice would have to go through `Candidates` itself and repeat the rules.

The loss matters because the final choice is only a heuristic. In the 64-bit branch, `FirstOrDefault(c => c.Is64Bit())` takes the first match in list order. If a verdict lists two 64-bit Windows files, nothing in these lines says the first is the game rather than, say, a settings tool. Bitness cannot separate them, so the honest answer is an ordered list with the current winner at the top.

I want the rules to live in one place, so the existing branching becomes a private `RankCandidates` that returns candidates instead of a string. A new public `GetPaths` maps that ranking to full paths, and `GetPath` takes the first entry, or the empty string if there is none. Writing a separate listing method beside the old `GetPath` would touch less, but then the lone-candidate exception and the bitness preference would exist twice and could drift apart. Making `Candidates` arrive pre-sorted would be worse, since it is bound to the JSON `candidates` property and its order should remain what was read.

For the ranking itself, I put the Windows entries that fit the running OS first and append the ones that do not, each group in its original order. On a 64-bit OS that means the `Is64Bit()` entries followed by the rest; on a 32-bit OS it is the reverse. The head of that sequence is the first fitting entry if there is one, otherwise the first Windows entry, which is precisely what the `FirstOrDefault(...) ?? First()` expressions select. Keeping the misfits at the tail is deliberate: today's code already falls back to one of them when nothing fits, so leaving them out would change `GetPath`.

Take the example from the doc comment: a 64-bit OS with linux amd64, windows 386, windows amd64. At present the filter leaves the two Windows entries and `GetPath` returns the amd64 path, with no trace of the 386 one. With the ranking, `GetPaths` yields the amd64 path and then the 386 path, while `GetPath` still returns the amd64 path. The linux entry appears in neither result. On a 32-bit OS the same data yields the 386 path first and the amd64 path second.

The small cases need the same care. A null or empty `Candidates` gives an empty sequence, and `DefaultIfEmpty(string.Empty).First()` turns that into the empty string callers get today. A single linux entry is still accepted whatever its OS, so `GetPaths` yields that one path. Two linux entries are both filtered out, so the list is empty and `GetPath` returns the empty string. Since zero and one entry now both mean "return what is there", each pair of branches can collapse into a `Count <= 1` check.

I prefer lazy sequences to a finished list here. `GetPath` currently builds the path of the winner only, and a path that fails to build for some lower-ranked entry should not start breaking it. With `Select`, `Where` and `Concat` all deferred, asking for the first element computes one path and stops testing bitness at the first fit, just as `FirstOrDefault` does. The price is that someone who enumerates `GetPaths` twice builds the paths twice, so the doc comment says they are built as they are read.

As for compatibility, `ItchIoGamesDataReader` obtains this object by deserializing `ItchVerdictData` from JSON, and that is unaffected: no mapped property changes, and the new members are methods, which Json.NET does not serialize. The reader probably goes on to call `GetPath`, whose signature stays as it is. Offering the alternatives to a user would be a separate step in the callers.

A test should pin the order of `GetPaths` for mixed bitness with two entries on each side, so that stability within each group is covered as well as the grouping. Because the preference depends on `Environment.Is64BitOperatingSystem`, the expected order has to be derived from that value or the test fixed to one kind of machine. I would also assert that `GetPath` equals the first listed path whenever there is one, and the empty string for null, empty and all-linux lists with several entries.

@@ -1,6 +1,7 @@
 /*
  * Holds an itch.io verdict read from JSON, a base folder plus candidate executables, and chooses
- * the single executable to launch, returning its full path or an empty string.
+ * the single executable to launch, returning its full path or an empty string. It can also list
+ * the full paths of all suitable executables, best first.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,53 +27,51 @@
         /// </summary>
         public string GetPath()
         {
+            return GetPaths().DefaultIfEmpty(string.Empty).First();
+        }
+
+        /// <summary>
+        /// Full paths of all suitable executables, best first, chosen by the same rules as GetPath,
+        /// which returns the first of them. Empty if none suits. Paths are built as they are read.
+        /// </summary>
+        public IEnumerable<string> GetPaths()
+        {
+            return RankCandidates().Select(c => c.GetPath(BasePath));
+        }
+
+        private IEnumerable<ItchCandidateData> RankCandidates()
+        {
             if (Candidates == null)
             {
-                return string.Empty;
+                return Enumerable.Empty<ItchCandidateData>();
             }
 
-            if (Candidates.Count == 0)
+            if (Candidates.Count <= 1)
             {
-                return string.Empty;
-            }
-            else if (Candidates.Count == 1)
-            {
-                return Candidates[0].GetPath(BasePath);
+                return Candidates;
             }
             else
             {
                 // Filter on windows
                 var filteredCandidates = Candidates.Where(c => c.IsWindows()).ToList();
 
-                if (filteredCandidates.Count == 0)
+                if (filteredCandidates.Count <= 1)
                 {
-                    return string.Empty;
-                }
-                else if (filteredCandidates.Count == 1)
-                {
-                    return filteredCandidates[0].GetPath(BasePath);
+                    return filteredCandidates;
                 }
                 else
                 {
-                    ItchCandidateData result;
                     // If running Windows 64 bits
                     if (Environment.Is64BitOperatingSystem)
                     {
-                        // Try to find 64 bits executable file.  If there is none retrieve the first one
-                        result = filteredCandidates.FirstOrDefault(c => c.Is64Bit()) ?? filteredCandidates.First();
+                        // Put 64 bits executable files first, then the others
+                        return filteredCandidates.Where(c => c.Is64Bit()).Concat(filteredCandidates.Where(c => c.Is64Bit() == false));
                     }
                     else
                     {
-                        // If running Windows 32 bits try to find 32 bits executable file.  If there is none retrieve the first one
-                        result = filteredCandidates.FirstOrDefault(c => c.Is64Bit() == false) ?? filteredCandidates.First();
+                        // If running Windows 32 bits put 32 bits executable files first, then the others
+                        return filteredCandidates.Where(c => c.Is64Bit() == false).Concat(filteredCandidates.Where(c => c.Is64Bit()));
                     }
-
-                    if (result == null)
-                    {
-                        return string.Empty;
-                    }
-
-                    return result.GetPath(BasePath);
                 }
             }
         }
